When registering a document, the form proposes a number and the current date only when it is activated. A user who types over the number, or finds it unusable, cannot get a proposal back without reopening the form. On an existing record, the last saved number or date cannot be brought back either. Pressing F5 in the number or date field should restore that field alone: a fresh proposal or the current date for a new record, the last loaded or saved value for an existing one. Opening the form must behave as before.

The proposal for a new record is made entirely inside ActivateRoutine. That block calls GetNewRegistrationInfo for the linked document's category, puts the session time converted to local time into the date picker, and writes the number into the text box if it is not -1. Nothing else in that block can be run separately, so the user sees a proposal only when the form activates.

This matters because the number box is an ordinary text field. Suppose the form proposes 42 and the user types 57 over it. If the user then wants the proposal back, they must remember 42 and type it again. If 42 has been taken by someone else in the meantime, remembering it does not help, because what they need is a newer proposal.

An existing record has the same gap in another form. The _OldRegNumber and _OldRegDate fields already hold the last loaded or saved values, but they only serve as baselines for ProcessValueChanged and as the values SaveCompleted passes to DocumentRegistered. The form knows the value to go back to and gives the user no way to ask for it.

I want one gesture with one meaning: put this field back to what the form would offer. F5 is a natural choice because for a new record the action really is a refresh. I handle it per field, so that restoring the number does not discard a date the user has picked deliberately, and the reverse.

One alternative is to fill in a proposal automatically whenever the number box is left empty. I reject it because clearing the box is often just the first step of typing another number, and an unrequested number could then be saved by mistake. A button would be easier to discover, but it needs layout and a caption outside this code. A key handler attached in the constructor right after InitializeComponent needs neither.

To reuse the proposal logic I split it into three small methods: _RequestNewNumber, _ShowCurrentDate and _ShowNewNumber. ActivateRoutine calls them in that order, which is exactly the order of the present statements: the number is requested and the string emptied, the date is checked and shown, and only then is the number written to the text box. One combined method for the number would be shorter, but it would move the text change ahead of the date change and ahead of the MinValue exception. I prefer to leave the opening sequence untouched.

Take a new record with 42 proposed, where the user has typed 57. Under the present lines F5 has no handler on this form's number box, so the text stays 57 and _NewNumberStr stays "42". Under the new lines GetNewRegistrationInfo is called again. If it returns 43, both _NewNumberStr and the text become "43". Keeping the two equal is essential, because SaveRoutine uses the string to tell whether the user changed the proposal.

The manager can also answer -1, meaning that it has no proposal. In that case _ShowNewNumber does nothing and the user's text stays in place, while _NewNumberStr is already empty. A typed 57 therefore remains 57 and should be treated as a number the user entered. Even an old 42 still in the box then counts as entered by hand, which is reasonable once the manager no longer offers it.

For an existing record loaded with number "15" and changed to "16", F5 assigns _OldRegNumber and the box shows "15" again. The assignment goes through the normal text change handling, so the form should see the field as equal to its baseline, and any error icon is cleared there too. If the record was loaded without a number, the baseline is the empty string, and F5 returns the box to empty.

The date needs one extra condition. _OldRegDate is DateTime.MinValue when no date has been loaded, and a Windows Forms date picker rejects that value with an exception. So _RestoreRegistrationDate assigns the baseline only when it differs from MinValue, and otherwise leaves the picker as it is. For a new record it goes through _ShowCurrentDate, which retains the present internal error check on the session time.

Permissions need no separate test in the key handlers. _UpdateControlsStates disables both fields unless the record is new or UserCanEdit is true, and a disabled control cannot take the focus or receive key events. I note this next to the conditions, because someone who later makes the fields read-only instead of disabled would have to think about F5 as well.

I compare KeyData with Keys.F5 rather than KeyCode, so that combinations such as Ctrl+F5 or Shift+F5 stay free for the host. When the key matches, I set Handled so that the control does not process it further. If a surrounding window already uses plain F5 as a menu shortcut, that shortcut probably wins before KeyDown is raised, and this still has to be checked in the hosts that show the form.

Asking for a proposal repeatedly should be harmless. I pass the same arguments as activation does, including the false for the second parameter, and every activation of a new record already makes this call. Whether the manager sets a number aside on each call is something to confirm on its side. The container form only attaches its handler to DocumentRegistered, and that event keeps its signature, so it needs no change.

A test should use a fake registration manager that returns 42 and then 43. It should check that opening shows "42", that F5 after typing 57 shows "43" with the date untouched, and that a later answer of -1 leaves the typed text alone. For an existing record it should check that F5 restores "15" and the loaded date without calling GetNewRegistrationInfo, that a record with no loaded date does not throw, and that Ctrl+F5 changes nothing.

@@ -5,7 +5,9 @@
  * proposes a number and the current date for a new record. On save, SaveAllowed checks the number
  * and asks ValidateRegNumber subscribers, SaveRoutine registers the document or changes its
  * registration, and SaveCompleted raises DocumentRegistered. The _Old* fields hold the last loaded
- * or saved values, and the change handlers compare against them.
+ * or saved values, and the change handlers compare against them. F5 in the number or date field
+ * restores that field: a new record gets a fresh proposal or the current date, and an existing
+ * one gets its last loaded or saved value back.
  */
 using System;
 
@@ -14,6 +16,8 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration;
 
+using Keys = System.Windows.Forms.Keys;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
 using OIDConverter = Dravodor.JalmeZo.ApplicationServer.Converters.OID;
 using ObjectDataSchema = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using RegistrationSchema = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema;
@@ -31,8 +35,8 @@
 		public static readonly string UniqueName = typeof( DocumentRegistrationForm ).ToString();
 
 		/// <summary>
-		/// Number proposed by GetNewRegistrationInfo; -1 means no proposal, and then _NewNumberStr
-		/// stays empty.
+		/// Number last proposed by GetNewRegistrationInfo, on activation or on F5; -1 means no
+		/// proposal, and then _NewNumberStr stays empty.
 		/// </summary>
 		private int _NewNumber;
 		private string _NewNumberStr;
@@ -40,7 +44,7 @@
 		private IRegistrationManager _RegistrationManagerInterface;
 		/// <summary>
 		/// Baselines passed to ProcessValueChanged; LoadControlValues and SaveCompleted set them,
-		/// and Shutdown resets them.
+		/// and Shutdown resets them. For an existing record, F5 puts them back into the controls.
 		/// </summary>
 		private string _OldRegNumber = string.Empty;
 		private DateTime _OldRegDate = DateTime.MinValue;
@@ -60,6 +64,8 @@
 		public DocumentRegistrationForm()
 		{
 			InitializeComponent();
+			_TextBox_RegistrationNumber.KeyDown += _TextBox_RegistrationNumber_KeyDown;
+			_DateTimePicker_RegistrationDate.KeyDown += _DateTimePicker_RegistrationDate_KeyDown;
 		}
 
 		/// <summary>
@@ -159,24 +165,10 @@
 			_RegistrationManagerInterface = RegistrationManagerInterface;
 			if ( IsNew )
 			{
-				// The proposal is also kept as a string so that SaveRoutine can tell whether the
-				// user edited it; a proposal of 42 puts "42" both in the text box and in
-				// _NewNumberStr.
-				_NewNumber = RegistrationManager.Interface.GetNewRegistrationInfo( LinkedDocumentCategoryId, false );
-				_NewNumberStr = string.Empty;
-				DateTime now = ( ( ISessionHolder )ObjectHolder ).Session.Session.UTCTime.ToLocalTime();
-				// A MinValue date here is treated as an internal error and never shown in the
-				// picker.
-				if ( now == DateTime.MinValue )
-				{
-					throw new ApplicationException( "Internal error: Session.UTCTime.ToLocalTime == DateTime.MinValue!" );
-				}
-				_DateTimePicker_RegistrationDate.Value = now;
-				if ( _NewNumber != -1 )
-				{
-					_NewNumberStr = _NewNumber.ToString();
-					_TextBox_RegistrationNumber.Text = _NewNumberStr;
-				}
+				// The number is requested first but shown only after the date has been set.
+				_RequestNewNumber();
+				_ShowCurrentDate();
+				_ShowNewNumber();
 			}
 		}
 
@@ -334,6 +326,33 @@
 			_ErrorProvider.SetError( _TextBox_RegistrationNumber, string.Empty );
 		}
 
+		/// <summary>
+		/// Plain F5 restores the number. KeyData includes the modifiers, so Ctrl+F5 and the like
+		/// are left to the host.
+		/// </summary>
+		private void _TextBox_RegistrationNumber_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyData != Keys.F5 )
+			{
+				return;
+			}
+			e.Handled = true;
+			_RestoreRegistrationNumber();
+		}
+
+		/// <summary>
+		/// Plain F5 restores the date and leaves the number alone.
+		/// </summary>
+		private void _DateTimePicker_RegistrationDate_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyData != Keys.F5 )
+			{
+				return;
+			}
+			e.Handled = true;
+			_RestoreRegistrationDate();
+		}
+
 		private void _DateTimePicker_RegistrationDate_ValueChanged( object sender, EventArgs e )
 		{
 			this.ProcessValueChanged<DateTime>( RegistrationSchema.RegistrationRecord.Attributes.RegDate.Tag, _OldRegDate, _DateTimePicker_RegistrationDate.Value );
@@ -400,10 +419,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a number for the linked document's category. _NewNumberStr is emptied here and
+		/// filled again by _ShowNewNumber.
+		/// </summary>
+		private void _RequestNewNumber()
+		{
+			_NewNumber = RegistrationManager.Interface.GetNewRegistrationInfo( LinkedDocumentCategoryId, false );
+			_NewNumberStr = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the requested number. Without a proposal the text box keeps its text.
+		/// </summary>
+		private void _ShowNewNumber()
+		{
+			// The proposal is also kept as a string so that SaveRoutine can tell whether the user
+			// edited it; a proposal of 42 puts "42" both in the text box and in _NewNumberStr.
+			if ( _NewNumber != -1 )
+			{
+				_NewNumberStr = _NewNumber.ToString();
+				_TextBox_RegistrationNumber.Text = _NewNumberStr;
+			}
+		}
+
+		/// <summary>
+		/// Puts the session time, converted to local time, into the date picker.
+		/// </summary>
+		private void _ShowCurrentDate()
+		{
+			DateTime now = ( ( ISessionHolder )ObjectHolder ).Session.Session.UTCTime.ToLocalTime();
+			// A MinValue date here is treated as an internal error and never shown in the picker.
+			if ( now == DateTime.MinValue )
+			{
+				throw new ApplicationException( "Internal error: Session.UTCTime.ToLocalTime == DateTime.MinValue!" );
+			}
+			_DateTimePicker_RegistrationDate.Value = now;
+		}
+
+		/// <summary>
+		/// A new record gets a fresh proposal, an existing one its last loaded or saved number.
+		/// </summary>
+		private void _RestoreRegistrationNumber()
+		{
+			if ( IsNew )
+			{
+				_RequestNewNumber();
+				_ShowNewNumber();
+				return;
+			}
+			_TextBox_RegistrationNumber.Text = _OldRegNumber;
+		}
+
+		/// <summary>
+		/// A new record gets the current date, an existing one its last loaded or saved date.
+		/// </summary>
+		private void _RestoreRegistrationDate()
+		{
+			if ( IsNew )
+			{
+				_ShowCurrentDate();
+				return;
+			}
+			// MinValue means that no date was loaded, and the picker does not accept it.
+			if ( _OldRegDate != DateTime.MinValue )
+			{
+				_DateTimePicker_RegistrationDate.Value = _OldRegDate;
+			}
+		}
+
 		private void _UpdateControlsStates()
 		{
 			// Both fields are editable for a new record, or when the user's department matches the
-			// record's.
+			// record's. A disabled field receives no keys, so F5 cannot change it either.
 			_TextBox_RegistrationNumber.Enabled = UserCanEdit || IsNew;
 			_DateTimePicker_RegistrationDate.Enabled = UserCanEdit || IsNew;
 		}
